ShpTreeFullPath is meant to give the complete location of the shptree tool under a base directory, but the program has no way to supply that base. The result is always a backslash followed by the entry, which is wrong for relative and absolute entries alike. Let the host program supply the base at run time without storing it in the XML, and offer a full location for every directory and file setting. Absolute entries come back as they are, an empty entry gives an empty result, and with no base a relative entry stays unchanged. Stored settings must keep their format.

ShpTreeFullPath returns _studioPath, a backslash and ShpTree glued together. _studioPath is private, starts as string.Empty, and nothing gives it another value. The constructor that takes a ConfigurationDefinition could have filled it, but its body is empty. So the header comment speaks of a stored base path that in practice is never there, and the property can only return a backslash plus whatever ShpTree holds.

Two inputs show it. With ShpTree set to "tool.exe" the present getter gives "\tool.exe", which on Windows means the root of the current drive. With "C:\Tools\tool.exe" it gives "\C:\Tools\tool.exe", which is no usable path at all. An empty ShpTree gives a lone backslash, so a caller that checks for an empty string to learn that the tool is not configured gets the wrong answer.

The first need is a way in for the base, so I add a public StudioPath property over the existing field. I considered reading it from the config argument instead, since ConfigurationDefinition does build this object with new ExternalDefinition(this). But I would have to rely on a member of that class that I have not confirmed, and an object built while its owner is still being constructed would probably see the owner's values before they are loaded. A plain property that the host program sets when it knows its directory avoids both.

StudioPath carries XmlIgnore, like ShpTreeFullPath does. The base is a fact about the running installation, not a setting to save, and writing it would add an element to files that already exist. I also mark it Browsable(false): the class uses System.ComponentModel attributes, so it is probably shown in a property grid somewhere, and a value that can be typed there but is lost on save would mislead. The setter turns null into an empty string, because Path.Combine throws on a null first argument and a caller clearing the base should not break every later read.

The second need is a correct join. I put it in one private helper, Resolve, and let Path.Combine do the work; System.IO is already imported. It adds a separator only when the base does not end in one, returns the second argument alone when that is rooted, and returns it unchanged when the base is empty. The one case it handles badly for us is an empty entry, where it would return the base directory itself, so Resolve returns string.Empty for null or empty before it gets there. Patching the string concatenation with a trim would fix the doubled backslash and still leave absolute entries broken.

With the new getter and StudioPath "Root", "tool.exe" gives "Root\tool.exe" on Windows, and "Root\" as the base gives the same. "C:\Tools\tool.exe" comes back untouched whatever the base is. With no base set, "tool.exe" stays "tool.exe" where today it becomes "\tool.exe". That last difference reaches any existing reader of ShpTreeFullPath and is intended.

The other settings have the same need: a relative GdalData or Wkhtmltopdf otherwise depends on the working directory of whichever process reads it. I give GdalData, ProjLib, GdalCore, OgrPath, PythonPath and Wkhtmltopdf a matching FullPath member over the same helper. The stored properties keep returning exactly what was entered; resolving inside them would write absolute paths back into the XML on the next save. The new members have no Testable attribute, since whatever consumes that attribute probably checks the stored values and should not check each path twice.

A few edges remain. An entry that starts with a backslash counts as rooted, so the base is not applied to it, which is the normal Windows reading. On .NET Framework, Path.Combine throws ArgumentException for characters that are illegal in a path, where the concatenation did not; such a value could never locate a file, so I accept that. External on ConfigurationDefinition has a public setter, so loading a configuration probably replaces the object, and the host then has to set StudioPath after loading rather than before.

A test should pin the join with and without a trailing backslash on the base, an absolute entry, an empty entry with a base set, and a relative entry with none. It should also serialise an instance with StudioPath filled in and check that neither it nor any FullPath member appears in the XML. The header comment calls ShpTreeFullPath the only computed member, which stops being true, so I rewrite that part to describe the base and the whole family.

@@ -2,8 +2,10 @@
  * Holds settings that point at external directories, files and a scheduler account, read and
  * written as XML through XmlSerializer. Every string field starts empty and the account object is
  * created up front. A value missing from the XML therefore reads back as an empty string or a
- * blank account rather than null. ShpTreeFullPath is the only computed member: XmlIgnore keeps it
- * out of the XML, and it is built on each read from a stored base path and ShpTree.
+ * blank account rather than null. StudioPath is the base directory for relative entries: the host
+ * program sets it at run time, and XmlIgnore keeps it out of the XML. The members ending in
+ * FullPath are computed on each read from StudioPath and the matching setting, and XmlIgnore keeps
+ * them out of the XML as well.
  */
 using System.ComponentModel;
 using System.IO;
@@ -14,7 +16,9 @@
     [DefaultProperty("OGRSettings")]
     public class ExternalDefinition
     {
-        private string _studioPath = string.Empty, _gdalData = string.Empty, _projLib = string.Empty, _gdalCore = string.Empty, _ogrPath = string.Empty, _pythonPath = string.Empty, _shpTree = string.Empty;
+        // Run-time value only, never part of the stored settings.
+        private string _studioPath = string.Empty;
+        private string _gdalData = string.Empty, _projLib = string.Empty, _gdalCore = string.Empty, _ogrPath = string.Empty, _pythonPath = string.Empty, _shpTree = string.Empty;
         private AccountDefinition _scheduler = new AccountDefinition();
 
         private string _wkhtmltopdf = string.Empty;
@@ -24,6 +28,12 @@
         }
         public ExternalDefinition(ConfigurationDefinition config)
         {
+        }
+        [XmlIgnore, Browsable(false)]
+        public string StudioPath
+        {
+            get { return _studioPath; }
+            set { _studioPath = value ?? string.Empty; }
         }
         [Testable(Type = "Directory")]
         public string GdalData
@@ -55,6 +65,31 @@
             get { return _pythonPath; }
             set { _pythonPath = value; }
         }
+        [XmlIgnore, Browsable(false)]
+        public string GdalDataFullPath
+        {
+            get { return Resolve(GdalData); }
+        }
+        [XmlIgnore, Browsable(false)]
+        public string ProjLibFullPath
+        {
+            get { return Resolve(ProjLib); }
+        }
+        [XmlIgnore, Browsable(false)]
+        public string GdalCoreFullPath
+        {
+            get { return Resolve(GdalCore); }
+        }
+        [XmlIgnore, Browsable(false)]
+        public string OgrPathFullPath
+        {
+            get { return Resolve(OgrPath); }
+        }
+        [XmlIgnore, Browsable(false)]
+        public string PythonPathFullPath
+        {
+            get { return Resolve(PythonPath); }
+        }
         [Testable(Type = "File")]
         public string ShpTree
         {
@@ -64,9 +99,7 @@
         [XmlIgnore]
         public string ShpTreeFullPath
         {
-            // Joins with one backslash and no trimming, so base "Root" and ShpTree "tool.exe" give
-            // "Root\tool.exe". A trailing backslash on the base would double the separator.
-            get { return _studioPath + "\\" + ShpTree; }
+            get { return Resolve(ShpTree); }
         }
         [Testable(Type = "UserAccount")]
         public AccountDefinition Scheduler
@@ -80,5 +113,19 @@
             get { return _wkhtmltopdf; }
             set { _wkhtmltopdf = value; }
         }
+        [XmlIgnore, Browsable(false)]
+        public string WkhtmltopdfFullPath
+        {
+            get { return Resolve(Wkhtmltopdf); }
+        }
+
+        // An empty entry stays empty instead of turning into the base directory. Path.Combine
+        // returns a rooted entry as it is, and a relative one unchanged when no base is set.
+        private string Resolve(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            return Path.Combine(_studioPath, path);
+        }
     }
 }
